When leaving the work order detail page fails part-way, for example because the clean-up throws, the page is left unusable. The loading indicator has been requested and is not taken down, every later attempt to go back or open the global list is silently ignored, and on the global list route the previous button stays disabled as well. After a failed attempt the page should be usable again, with the indicator gone and the user able to retry. The error must still reach the caller, and a successful exit should behave as it does today, whichever route is taken.

Both ways of leaving the page follow the same sequence. They queue a ShowLoading call on the main thread, set CanNavigate to false, cancel, dispose and remove the cancellation source stored for the work order, await Clean through Task.Run, and finally set CanNavigate back to true. GoToGlobalList also sets IsPreviousEnabled to false before the guard goes down. As long as every step succeeds, this is sound.

The trouble is that the last assignment is an ordinary statement after the await. If Clean throws, the await rethrows and the line that sets CanNavigate to true never runs. Both methods do their work only when CanNavigate is true, so from then on each call falls straight through without doing anything. The view model has no route back to a working state in these lines, and the user gets no hint why the buttons are dead.

Clean is not the only step that can fail. Cancel runs the callbacks registered on the token and throws an AggregateException if any of them throw, and that happens after the guard is already down. The protection therefore has to cover the whole sequence rather than just the awaited call. A retry after such a failure is harmless: the source is still in CancellationTokens, a second Cancel on an already cancelled source does nothing, and Dispose and Remove then get their turn.

The indicator needs separate treatment from the guard. On success these lines never hide it, which probably means that whatever is shown next takes it down, so I must not hide it on the normal path. After a failure the page most likely stays where it is and nothing else will clear the dialog. Hiding therefore belongs in a catch block that rethrows, while raising the guard belongs in a finally block because both outcomes need it. The file already talks to UserDialogs for ShowLoading, and HideLoading is its counterpart.

Ordering matters for the dialog. ShowLoading is queued and not awaited, so if Cancel throws synchronously on the main thread, the dialog may not have appeared yet when the catch runs. Calling HideLoading directly at that point could hide nothing and let the queued show win afterwards. Sending the hide through Device.BeginInvokeOnMainThread as well puts it behind the show in the same queue, so the final state is a hidden indicator.

I could wrap each method body in its own try, catch and finally, but then the recovery logic would exist twice on top of a sequence that is already duplicated. The two bodies differ only in the IsPreviousEnabled assignment, so I prefer one private LeaveDetailPage method that owns the guard, the dialog, the cancellation and the clean-up. Each entry point keeps its own CanNavigate check and awaits the shared method. An async method runs synchronously up to its first incomplete await, so the guard is lowered in the same call that checked it, and no gap opens for a second tap.

IsPreviousEnabled stays with GoToGlobalList, since the other route does not touch it. Setting it to true after a failure would be a guess, because it may have been false before the attempt started. I read the value first and put that value back in a catch that rethrows. On success it remains false, exactly as now. I considered passing a flag into the shared method instead, but that would make the common path know about a concern that only one route has.

Take GoToGlobalList with CanNavigate true, IsPreviousEnabled true and a Clean that throws InvalidOperationException. Today the caller receives the exception, CanNavigate is left false, IsPreviousEnabled is left false and no hide is ever queued; a second call does nothing. With the new code the caller receives the same InvalidOperationException, but CanNavigate is true, IsPreviousEnabled is true, and a HideLoading call is queued after the ShowLoading call. A second call runs the sequence again. If Clean succeeds, both versions end with CanNavigate true, IsPreviousEnabled false and no hide requested.

I am deliberately not swallowing the exception or showing a message. Whoever awaits these methods gets the failure now, and a bare throw keeps its type and stack trace. One small difference on the success path is that the guard is now lowered just before the dialog is queued instead of just after. Both happen synchronously in the same call, and the dialog callback does not read the guard. The class is registered for navigation together with WorkOrderDetailPage, and neither its constructor nor any existing method signature changes.

Tests should pin down a failing Clean on each route: the original exception surfaces, CanNavigate is true afterwards and HideLoading follows ShowLoading. For the global list they should start once with IsPreviousEnabled true and once with it false, and expect the starting value back. A throwing cancellation callback deserves its own case, with a retry that removes the stored source. A successful run should confirm that HideLoading is not called, and a call made while Clean is still pending should do nothing. The header comment also needs to describe the failure behaviour, since it is the file's statement of how the guard works.

@@ -1,8 +1,9 @@
 /*
- * Prepares the view model to leave the detail page. Each method shows a loading indicator, cancels
- * and discards the cancellation source stored for the current work order, then runs Clean on a
- * background thread. CanNavigate is a guard shared by both methods: while one of them is awaiting
- * Clean, another call to either method does nothing.
+ * Prepares the view model to leave the detail page. Both routes go through LeaveDetailPage, which
+ * shows a loading indicator, cancels and discards the cancellation source stored for the current
+ * work order, then runs Clean on a background thread. CanNavigate is a guard shared by both routes:
+ * while one of them is awaiting Clean, another call to either does nothing. If leaving fails, the
+ * page is made usable again and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         {
             if (this.CanNavigate)
             {
+                await this.LeaveDetailPage();
+            }
+        }
+
+        /// <summary>
+        ///  run the steps shared by both ways of leaving the page. Callers check CanNavigate first.
+        /// </summary>
+        private async Task LeaveDetailPage()
+        {
+            this.CanNavigate = false;
+
+            try
+            {
                 // Showing the dialog is UI work, so it is queued to the main thread. The method
                 // carries on without waiting for the dialog to appear.
                 Device.BeginInvokeOnMainThread(() =>
@@ -44,7 +58,6 @@
                     this.UserDialogs.ShowLoading(StringResources.Loading_Data);
                 });
 
-                this.CanNavigate = false;
                 // Cancel comes before Dispose so that work observing the token is signalled.
                 // Removing the entry keeps a later lookup for this work order from finding a
                 // disposed source.
@@ -55,39 +68,47 @@
                     this.CancellationTokens.Remove(WorkOrderId);
                 }
 
-                // Clean runs on the thread pool so the calling thread is not blocked. CanNavigate
-                // is set back to true only after Clean finishes.
+                // Clean runs on the thread pool so the calling thread is not blocked.
                 await Task.Run(this.Clean);
+            }
+            catch
+            {
+                // Queued like ShowLoading above, so that it cannot overtake a dialog that has not
+                // appeared yet.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.UserDialogs.HideLoading();
+                });
 
+                throw;
+            }
+            finally
+            {
+                // Raised again only once Clean has finished or a step has failed.
                 this.CanNavigate = true;
             }
         }
 
         /// <summary>
-        ///  open the global list of the work order
+        ///  open the global list of the work order. IsPreviousEnabled is restored if that fails.
         /// </summary>
         private async Task GoToGlobalList()
         {
             if (this.CanNavigate)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // Unlike GoBackToWorkOrderList, this path also turns off IsPreviousEnabled.
+                var wasPreviousEnabled = this.IsPreviousEnabled;
+                this.IsPreviousEnabled = false;
+
+                try
                 {
-                    this.UserDialogs.ShowLoading(StringResources.Loading_Data);
-                });
-
-                // Unlike GoBackToWorkOrderList, this path also turns off IsPreviousEnabled.
-                this.IsPreviousEnabled = false;
-                this.CanNavigate = false;
-                if (this.CancellationTokens.TryGetValue(this.WorkOrderId, out var cts))
+                    await this.LeaveDetailPage();
+                }
+                catch
                 {
-                    cts.Cancel();
-                    cts.Dispose();
-                    this.CancellationTokens.Remove(this.WorkOrderId);
+                    this.IsPreviousEnabled = wasPreviousEnabled;
+                    throw;
                 }
-
-                await Task.Run(this.Clean);
-
-                this.CanNavigate = true;
             }
         }
     }
